When a backpack's own update throws during the world tick, the error surfaces with nothing saying which bag failed. Queued removals are skipped and pile up. A bag taken straight out of the bag list mid-tick produces only a bare index-out-of-range error and silently skips a neighbour. Both cases should fail with a clear message naming the cause, and the removal queue should still be emptied.

ManualUpdate reads PlayerBags.Count once and indexes PlayerBags[i] up to that count. Only after the loop does it walk _bagsToRemove and clear it. The design relies on bags queueing themselves through AddBagToRemoveList instead of leaving the list directly. Nothing enforces that, though, and RemoveBackpack is public. The backpack controller is known to call both AddBagToRemoveList and RemoveBackpack on itself. If RemoveBackpack is ever reached from inside a bag's tick, the list shrinks under the loop. Take three bags where the second removes itself: the old third bag shifts to index 1 and is never ticked, then PlayerBags[2] throws ArgumentOutOfRangeException. That exception says nothing about backpacks or about AddBagToRemoveList. The removal loop after it never runs, so queued bags stay queued and _bagsToRemove keeps them into the next tick.

A plain exception from a bag has the same effect on the queue. Take two bags where the first throws a NullReferenceException. The exception escapes ManualUpdate with no hint of which bag it came from, the queue is left untouched, and nothing is cleared.

I want the tick loop to say what went wrong. I also want the queue to be processed whatever happens. The loop goes inside a try whose finally holds the existing removal walk and Clear. Each bag's ManualUpdate is wrapped so that a failure is rethrown as InvalidOperationException with the text "Backpack 0 of 2 failed during its update.", keeping the original as the inner exception. After each bag ticks, if PlayerBags.Count has fallen below the count read at the start, the tick throws InvalidOperationException. Its message names AddBagToRemoveList as the way to remove a bag mid-tick. In the three-bag example this fires right after the second bag, before the out-of-range index is reached.

I considered making RemoveBackpack quietly defer to the queue while a tick is running. That would need extra state, and it would hide a misuse the header comment already forbids, so I prefer to report it. I also considered catching and carrying on with the remaining bags, but swallowing a bag's failure would leave the world in a state nobody sees. The exception still propagates. Bags after the failing one are still not ticked that frame, exactly as today, and only the queue handling improves. The check only catches a shrink. A bag that removes one entry and adds another within the same tick keeps the count equal and goes unnoticed. Adding is allowed by the loop's comment, so I do not flag growth. If RemoveBackpack in the finally throws while another exception is in flight, the later one wins. That is the usual finally trade-off and acceptable here. The file-level comment gains a sentence about the new failure and the queue always being emptied.

Tests should pin down three things. First, a bag whose update throws produces InvalidOperationException with the index in the message and the original as InnerException. Second, a bag queued earlier in that tick is gone from PlayerBags afterwards. Third, a bag calling RemoveBackpack on itself during its tick raises the message that points to AddBagToRemoveList.

@@ -2,7 +2,9 @@
  * Holds the backpacks left in the world, builds them from the player's inventory or from saves,
  * and announces each new one through OnBackpackCreate. ManualUpdate ticks every bag first and only
  * then removes the ones queued through AddBagToRemoveList, so PlayerBags never changes while it is
- * being walked. Removing a bag also destroys it.
+ * being walked. A bag whose own update throws, or a bag taken out of PlayerBags some other way during
+ * the tick, ends the tick with an InvalidOperationException; the queue is emptied either way.
+ * Removing a bag also destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +108,43 @@
 
         public void ManualUpdate(float deltaTime)
         {
-            // The count is read once, so a bag added during the tick is first ticked on the next
-            // one.
-            for (int i = 0, count = PlayerBags.Count; i < count; i++)
+            try
             {
-                PlayerBags[i].ManualUpdate(deltaTime);
+                // The count is read once, so a bag added during the tick is first ticked on the next
+                // one.
+                for (int i = 0, count = PlayerBags.Count; i < count; i++)
+                {
+                    var bag = PlayerBags[i];
+                    try
+                    {
+                        bag.ManualUpdate(deltaTime);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Backpack {0} of {1} failed during its update.", i, count), exception);
+                    }
+
+                    // A bag taken out of PlayerBags during the tick would shift the rest and push the
+                    // index past the end, so it is reported here with the way to do it instead.
+                    if (PlayerBags.Count < count)
+                    {
+                        throw new InvalidOperationException(
+                            "A backpack was removed from PlayerBags during ManualUpdate; queue it with AddBagToRemoveList instead.");
+                    }
+                }
             }
+            finally
+            {
+                // Queued bags are removed only after every bag has been ticked, as a bag queues itself
+                // from inside its own ManualUpdate; a failed tick still empties the queue.
+                foreach (var backpack in _bagsToRemove)
+                {
+                    RemoveBackpack(backpack);
+                }
 
-            // Queued bags are removed only after every bag has been ticked, as a bag queues itself
-            // from inside its own ManualUpdate.
-            foreach (var backpack in _bagsToRemove)
-            {
-                RemoveBackpack(backpack);
+                _bagsToRemove.Clear();
             }
-
-            _bagsToRemove.Clear();
         }
 
         private void AddBackpack(GlobalBackpackController backpack)
